Reattaching a leftover signal log database only works when both of its files sit in the master database's folder. If the data file is there but its log file is missing or stored elsewhere, the attach still names a log that does not exist, and it fails. If the data file is in the server's own default data folder, it is not noticed at all. Setup should recognise a data file in either folder, use the log file wherever the server normally keeps it, and still attempt the attach when no log file is found. Otherwise recorded signal data stays unreachable.

The attach path rests on one assumption: that everything belonging to the database lives in the folder of the master database. GetRobViewDbFilePath joins masterDb.PrimaryFilePath with DatabaseName plus ".mdf" and returns that single candidate. CheckIfFileExist then asks File.Exists about it. If the answer is yes, the attach gets two names: that path, and the same path with ".mdf" replaced by "_log.ldf". Nobody checks the second name.

That leaves two faults with one root. First, the log name is a guess that is passed on as fact. SQL Server does not ignore a file listed for an attach that is not there; it refuses the whole attach. Second, SQL Server lets an administrator set default data and log folders apart from the system databases. A database created without explicit file locations goes into those folders, so on such a server the data file is never in the one place the code looks.

Take a database named SignalLog, with master in D:\Data. Suppose D:\Data\SignalLog.mdf exists and its log is at F:\Logs\SignalLog_log.ldf, F:\Logs being the default log folder. Today the collection holds D:\Data\SignalLog.mdf and D:\Data\SignalLog_log.ldf, and the attach fails on the second. With the change, the log lookup tries D:\Data, finds nothing, tries F:\Logs, and the collection holds the two files that really exist. If neither folder has a log, the collection holds the data file alone.

Now suppose the data file is at E:\SqlData\SignalLog.mdf, with E:\SqlData the default data folder. Today the path produced is D:\Data\SignalLog.mdf, File.Exists says false, and the attach is skipped. What follows is probably an attempt to create a new database of the same name, which would collide with the file already in E:\SqlData. With the change, the first candidate is rejected, the second is found, and the attach runs with the E:\SqlData path.

I keep the master folder first and the default folder second. Any installation that attaches successfully today has both files in the master folder, so it must get the same two paths in the same order. Reversing the order could pick a different file on a server that happens to have one in each place. The folders come from Settings.DefaultFile and Settings.DefaultLog on the Server object already at hand, so no new configuration is needed. Either can be empty when nobody has set it, and the folder lookup then simply reports nothing found.

When no log turns up, I leave it out of the collection and do not refuse the attach or ask for a forced log rebuild. A plain attach with only the data file lets SQL Server follow the log path recorded in that file, or build a new log if the database was shut down cleanly. If it was not shut down cleanly, the server rejects the attach, which is the right outcome: forcing a rebuild there could throw away transactions without anyone having decided so. Falling through to creating an empty database would be worse still, since a data file is plainly present.

GetRobViewDbFilePath now returns a path only if the file exists, and null otherwise. That makes CheckIfFileExist redundant, and as it is private I drop it. The attach branch resolves the path once and tests it for null, where today the same lookup is run again for each use. The summary above the method has to change too, because it speaks of a single folder and of File.Exists receiving null.

The log name also stops depending on Replace over the whole path. Replace touches every ".mdf" it meets, so a data file in D:\old.mdf.files\SignalLog.mdf currently gives D:\old_log.ldf.files\SignalLog_log.ldf, a folder that does not exist. Building the name from DatabaseName plus "_log.ldf" and taking the folder from the data file's directory gives D:\old.mdf.files\SignalLog_log.ldf. For ordinary paths the two approaches agree.

Errors keep their present treatment. If reading master or the default data folder throws, the exception is logged and the data file counts as not found. The log lookup gets its own catch, so trouble reading the default log folder costs only the log name and not the attach. One limit remains: File.Exists looks at the machine this code runs on, so a server on another machine is no better served than before. Solving that means asking the server about its files, which is a separate matter.

Tests need a real server instance, or at least real folders, since the Server object is used directly. They should pin down five cases: both files beside master, giving the same two paths as today; log only in the default log folder; no log anywhere, giving a one-entry collection; data file only in the default data folder; and data files in both folders, where master's wins. A case with no data file in either folder should confirm that no attach is attempted.

@@ -96,18 +96,23 @@
                     Logger.Internal.LogMessage(Severity.Warning, "Connection broker", "database: {0} is missing", m_settings.DatabaseName);
                     Logger.Internal.LogMessage(Severity.Debug, "Connection broker", "Checking to see if file exist, and database needs to be attached", m_settings.DatabaseName);
 
-                    // A data file already in the master database's folder is attached rather than
-                    // replaced by a new empty database.
-                    if (CheckIfFileExist(server))
+                    // A data file already in the master database's folder or in the server's default
+                    // data folder is attached rather than replaced by a new empty database.
+                    string dataFile = GetRobViewDbFilePath(server);
+                    if (dataFile != null)
                     {
                         Logger.Internal.LogMessage(Severity.Debug, "Connection broker", "Found database file, will try and attach to SqlServer");
                         // We found the database file, and we should just attach it instead
 
                         StringCollection files = new StringCollection();
-                        files.Add(GetRobViewDbFilePath(server));
-                        // The log file is expected beside the data file, so N.mdf becomes
-                        // N_log.ldf.
-                        files.Add(GetRobViewDbFilePath(server).Replace(".mdf", "_log.ldf"));
+                        files.Add(dataFile);
+                        // Only a log file that exists is named. Without one, SQL Server follows the
+                        // path recorded in the data file or builds a new log.
+                        string logFile = GetRobViewLogFilePath(server, dataFile);
+                        if (logFile != null)
+                        {
+                            files.Add(logFile);
+                        }
 
                         server.AttachDatabase(m_settings.DatabaseName, files);
                     }
@@ -161,27 +166,29 @@
             }
         }
 
-        private bool CheckIfFileExist(Server server)
-        {
-            return File.Exists(GetRobViewDbFilePath(server));
-        }
-        /// <summary>
-        /// Joins the master database's primary file folder with DatabaseName plus ".mdf", so folder
-        /// F and name N give F\N.mdf. It returns null if master is absent or the lookup throws, and
-        /// File.Exists treats null as not found, which keeps CheckIfFileExist false.
+        /// <summary>
+        /// Looks for DatabaseName plus ".mdf" in the master database's primary file folder, then in
+        /// the server's default data folder. It returns the first file that exists, or null if
+        /// there is none or the lookup throws.
         /// </summary>
         private string GetRobViewDbFilePath(Server server)
         {
             try
             {
+                string fileName = m_settings.DatabaseName + ".mdf";
+
                 SmoDatabase masterDb = server.Databases["Master"];
                 if (masterDb != null)
                 {
-                    string masterDbFilePath = masterDb.PrimaryFilePath;
-                    string file = Path.Combine(masterDbFilePath, m_settings.DatabaseName + ".mdf");
-
-                    return file;
-                }
+                    string file = FindFile(masterDb.PrimaryFilePath, fileName);
+                    if (file != null)
+                    {
+                        return file;
+                    }
+                }
+
+                // A database created without file options is placed in this folder.
+                return FindFile(server.Settings.DefaultFile, fileName);
             }
             catch (Exception ex)
             {
@@ -189,6 +196,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks for DatabaseName plus "_log.ldf" beside the data file, then in the server's default
+        /// log folder. It returns null if there is none or the lookup throws.
+        /// </summary>
+        private string GetRobViewLogFilePath(Server server, string dataFile)
+        {
+            try
+            {
+                string fileName = m_settings.DatabaseName + "_log.ldf";
+
+                return FindFile(Path.GetDirectoryName(dataFile), fileName)
+                    ?? FindFile(server.Settings.DefaultLog, fileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Internal.LogException(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full path if the folder is known and holds the file, otherwise null.
+        /// </summary>
+        private static string FindFile(string folder, string fileName)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            string file = Path.Combine(folder, fileName);
+            return File.Exists(file) ? file : null;
         }
 
         /// <summary>
